When the sensor loses a hand or the middle of the spine, MapJointToScreen still treats that joint's reported position as a real measurement. The on-screen hand slides toward a meaningless spot, and its clamp scale is worked out from the same meaningless numbers, so the hand can look usable while nobody is controlling it. A joint the sensor does not track should leave the mapped position where it was last seen and give a clamp scale of 0 until tracking returns. Tracked and inferred joints must map exactly as they do today.

MapJointToScreen reads two positions from the body, the requested joint and SpineMid, and uses both straight away. It never looks at the tracking state that the Kinect library attaches to each joint. A joint in the NotTracked state still has a Position to read, but that value is no measurement; it is probably zero. Everything after that point, the pixel conversion, the fade and the smoothing, takes it at face value.

The smoothing makes this worse than a single bad frame. Each call moves out_position 20% of the way toward the computed target, so a lost hand does not jump in an obvious way; it glides steadily to a place that has nothing to do with the player. The fade offers no dependable protection either, because it is the smaller of two Scale results computed from the same bogus coordinates. It measures distance from the box, not whether there is a hand to measure.

Take a right hand last mapped to y = 600, with cameraOrigin.Y at 0.115, and suppose the sensor loses the hand and reports its height as 0. The present lines compute 0.115 / 0.23 * 720 = 360, a perfectly ordinary value within the 720 range. The first call moves y to 600 + 0.2 * (360 - 600) = 552, the next to 513.6, and so on toward 360. With the check in place, y stays at 600 on every such call and out_clampScale is 0. If the same height of 0 comes from a hand that is tracked or inferred, the first call still gives 552.

The right place to stop is before any arithmetic, so I fetch the two Joint values first, test them, and only then take their positions. Returning early with out_position untouched is enough to hold it, since it is a ref parameter and keeps what the caller passed in. The scale has to be written, though: leaving it alone would keep the last good value and the hand would go on looking fully usable. Zero fits because the scale is already a measure of how viable the movement is, and a hand that isn't there can't move.

I considered fading the scale down over several calls, in the manner of the position smoothing, to soften a one-frame dropout. That only works if every caller hands back the previous scale on the next call. HandSideDetector passes its own Alpha by reference, but HandStateTracker passes an out_clampScale whose lifetime I would still have to check. A plain 0 means the same thing for both, and the price is that the scale drops abruptly.

The spine needs the same test as the hand, because the box is placed relative to it: a good hand measured against a lost spine is just as wrong. Falling back on the last cameraOrigin is tempting, but that one field serves every call on the mapper, and HandStateTracker maps both HandLeft and HandRight through it. The stored value may therefore belong to the other hand. Holding the position is the honest answer until the spine is back.

Only NotTracked is rejected. An inferred joint carries an estimate from the sensor, and refusing it would freeze the hand during brief occlusions that work tolerably today. When tracking returns, the normal smoothing takes over from the held position, so the hand eases toward its new place rather than snapping there. The signature and parameter types stay the same, so both callers compile as they are; what they will notice is the held position and the zero scale while a joint is missing.

Tests should pin down four cases: hand lost, spine lost, both inferred, and both tracked. The first two must leave out_position exactly as passed in and set the scale to 0 even if it arrives as 1; the last two must match the present results. A lost call followed by a tracked one should also show the position resuming from the held value. Building a Body by hand is probably awkward, so recorded sensor data may be the practical way to drive them.

@@ -7,6 +7,7 @@
 internal class ScreenMapperBase : Exercises.GameComponent {
   /// <summary>
   /// Top-left corner of our fixed camera space.
+  /// Follows the spine, and keeps its last value while a needed joint is not tracked.
   /// </summary>
   private Vector2 cameraOrigin = new Vector2(640f, 360f);
 
@@ -64,9 +65,27 @@
   /// <summary>
   /// Maps the given joint position into the camera fixed space and updates out_clampScale.
   /// </summary>
+  /// <remarks>
+  /// The box is placed relative to the spine, so both the joint and the middle of the spine are needed.
+  /// While the sensor does not track one of them, out_position keeps its last value and out_clampScale is 0.
+  /// </remarks>
+  /// <param name="body">body that owns the joint</param>
+  /// <param name="joint_type">joint to map, the left or the right hand</param>
+  /// <param name="out_position">smoothed pixel position, carried over from one call to the next</param>
+  /// <param name="out_clampScale">0f (cannot move, or not tracked) to 1f (can move)</param>
   public void MapJointToScreen(Body body, JointType joint_type, ref Vector2 out_position, ref float out_clampScale) {
-    CameraSpacePoint joint_position = body.Joints[joint_type].Position;
-    CameraSpacePoint spine_position = body.Joints[JointType.SpineMid].Position;
+    Joint joint = body.Joints[joint_type];
+    Joint spine = body.Joints[JointType.SpineMid];
+
+    if (!HasPosition(joint) || !HasPosition(spine)) {
+      // Without a measurement there is no target to move to. Hold the position where the joint was
+      // last seen, and report that it cannot move.
+      out_clampScale = 0f;
+      return;
+    }
+
+    CameraSpacePoint joint_position = joint.Position;
+    CameraSpacePoint spine_position = spine.Position;
     float std_x = out_position.X;
     float std_y = out_position.Y;
 
@@ -89,6 +108,7 @@
     }
 
     // Fade uses the unclamped values, so it still reflects how far outside the box the hand is.
+    // It says nothing about tracking; a lost joint has already returned with 0 above.
     out_clampScale = Math.Min(
         Scale(std_x, 1280f),
         Scale(std_y, 720f)
@@ -101,5 +121,18 @@
     out_position.X = out_position.X + 0.2f * (std_x - out_position.X);
     out_position.Y = out_position.Y + 0.2f * (std_y - out_position.Y);
   }
+
+  /// <summary>
+  /// Tells whether the sensor supplies a meaningful position for the given joint.
+  /// </summary>
+  /// <remarks>
+  /// An inferred joint counts, as its position is still an estimate made by the sensor. The position of a joint
+  /// that is not tracked is not a measurement and must not be mapped.
+  /// </remarks>
+  /// <param name="joint">joint to check</param>
+  /// <returns>true if the joint is tracked or inferred</returns>
+  private static bool HasPosition(Joint joint) {
+    return joint.TrackingState != TrackingState.NotTracked;
+  }
 }
 }
